When a property value read from a model file is rejected or ignored, the message names the property's type so that the user knows what kind of value belongs there. For a nullable property that name comes out as "Nullable`1", and for other generic types as something like "List`1", which tells the user nothing about the value to write. Both property value messages should give a readable type: the underlying type for a nullable property, and the type with its arguments for other generic types. Messages for ordinary types, and for a missing type, must read as they do today.

InvalidPropertyValue and IgnoredPropertyValue both fill their message with the property name, a type name and the offending value. The type name is propertyType.Name, or an empty string when no type is passed. That works for plain types, but Name is the runtime's metadata name. For a constructed generic type it holds the bare type name, a backtick and the number of type parameters, and it leaves out the type arguments altogether.

Nullable value types suffer most, because the useful half is exactly what gets lost. If a caller passes typeof(int?) with the value "abc", the present expression yields "Nullable`1", and typeof(Guid?) or typeof(bool?) yields the same text. The user is told that "abc" does not suit something called "Nullable`1", with no hint that a whole number is wanted. With the new lines the same call puts "Int32" in that slot, and the other two give "Guid" and "Boolean".

I want the nullable case to report the underlying type alone, not a form with a question mark. These messages concern a value that is present in the file and cannot be used, so what matters is the type that value should have had. Saying that the property may also be absent would not help anyone correct the text. Nullable.GetUnderlyingType answers this directly and returns null for everything that is not a closed nullable type, so no comparison on type names is needed.

Other generic types get their arguments spelled out. typeof(List<Guid>) gives "List`1" today and will give "List<Guid>". The arguments go through the same method, so a nested generic reads properly as well. One consequence is that a nullable argument is also reduced to its underlying type: a list of int? reads as "List<Int32>". I accept that, since the name is meant for a person editing a file and nothing should parse it. A generic type whose own name has no backtick, such as a non-generic type nested in a generic one, keeps its plain name; without that check the Substring call would fail on a negative length.

The two messages need the same rule, so I put it in one private method beside AddMessage instead of repeating a longer conditional in each argument list. Having callers unwrap the type before calling would be the other way, but then every serializer has to remember it and a forgotten one brings the odd text back. Handing over Type.ToString or FullName would not do either: both add namespaces, and both keep the backtick for generic types.

Existing calls keep their text. The callers I know of pass typeof(Guid), typeof(Multiplicity) and typeof(string) to these two methods. None of those is generic, so each still falls through to Name and yields "Guid", "Multiplicity" and "String". A null type still gives an empty string, now decided inside the new method. The signatures, the message kinds, the resource keys and the order of the format arguments are untouched, so only the type slot can differ. The parameter comments on both methods should mention how the type is named, since someone passing a nullable type would otherwise expect to see it literally.

Arrays stay outside this. An array type is not itself generic, so byte[] goes on reading "Byte[]", while an array of nullables would still show the backtick form. That seems an unlikely type for a property value in a model file, and handling it would mean rebuilding the rank suffix for little gain.

A test should call both methods with typeof(int?) and check that the resulting message contains "Int32" and no backtick. Further cases should cover typeof(List<Guid>), a two-argument type such as Dictionary<string, int>, which should read "Dictionary<String, Int32>", a plain type such as typeof(Guid), and null. The resource wording probably has a placeholder for the type in both messages; that is worth checking first, since otherwise the assertions on the message text would fail for an unrelated reason.

@@ -41,7 +41,7 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">XmlReader positioned on the element holding the value.</param>
 		/// <param name="propertyName">Name of the property (or attribute) being read.</param>
-		/// <param name="propertyType">Type of the property.</param>
+		/// <param name="propertyType">Type of the property; a nullable type is reported as its underlying type.</param>
 		/// <param name="value">The value that is not valid.</param>
 		public static void InvalidPropertyValue(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::System.Xml.XmlReader reader, string propertyName, global::System.Type propertyType, string value)
 		{
@@ -58,7 +58,7 @@
 				string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
 							global::Company.Language4.Language4DomainModel.SingletonResourceManager.GetString("InvalidPropertyValue"),
 							propertyName,
-							(propertyType != null ? propertyType.Name : string.Empty),
+							GetPropertyTypeName(propertyType),
 							value));
 		}
 
@@ -68,7 +68,7 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">XmlReader positioned on the element holding the value.</param>
 		/// <param name="propertyName">Name of the property (or attribute) being read.</param>
-		/// <param name="propertyType">Type of the property.</param>
+		/// <param name="propertyType">Type of the property; a nullable type is reported as its underlying type.</param>
 		/// <param name="value">The value that is ignored.</param>
 		public static void IgnoredPropertyValue(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::System.Xml.XmlReader reader, string propertyName, global::System.Type propertyType, string value)
 		{
@@ -85,7 +85,7 @@
 				string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
 							global::Company.Language4.Language4DomainModel.SingletonResourceManager.GetString("IgnoredPropertyValue"),
 							propertyName,
-							(propertyType != null ? propertyType.Name : string.Empty),
+							GetPropertyTypeName(propertyType),
 							value));
 		}
 
@@ -227,6 +227,37 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Gives the name of a property type as it should read in a message: the underlying type for a
+		/// nullable type, the type with its arguments for any other generic type, else the plain name.
+		/// </summary>
+		/// <param name="type">Type to name; can be null.</param>
+		/// <returns>The readable name, or an empty string when there is no type.</returns>
+		private static string GetPropertyTypeName(global::System.Type type)
+		{
+			if (type == null)
+				return string.Empty;
+
+			// The value in the file has to suit the underlying type, so that is the name to show.
+			global::System.Type underlyingType = global::System.Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return GetPropertyTypeName(underlyingType);
+
+			// The name of a generic type ends in a backtick and the number of its type parameters.
+			string name = type.Name;
+			int arityIndex = name.IndexOf('`');
+			if (!type.IsGenericType || arityIndex < 0)
+				return name;
+
+			global::System.Type[] arguments = type.GetGenericArguments();
+			string[] argumentNames = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				argumentNames[i] = GetPropertyTypeName(arguments[i]);
+			}
+			return name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+		}
 
 		/// <summary>
 		/// Adds a message to the result of the serialization context, with the file location and
